When FlowMain.Flash is on, every Output and Clear call on the I/O panel starts a brand-new Flasher on the parent window. A flow program that prints inside a loop can produce hundreds of output calls in a fraction of a second. Each one launches its own flash of the same window, stacked on the ones before it. That is wasted work on the busiest path in the panel, and the window flickers instead of flashing once. Output should still flash the window, but a burst of output should cost at most one flash per short interval.

Output(Expression, bool) and Output(ExpressionList, bool) both end the same way. They cast Parent to WindowPanel, dock it if it has no parent of its own, and then run `if (FlowMain.Flash) new Flasher(p).Flash();`. Clear does the same flash on its own cast of Parent. Nothing remembers that a flash has just started. Every call allocates a Flasher and starts it, no matter how recently the previous one began. These methods are the path a running program hits once per printed value, so in a loop the flash cost grows with the number of lines printed, not with anything the user can see.

I don't want to reach into Flasher to ask whether a flash is still running. Beyond its constructor and Flash, its API isn't something this panel relies on today, and I would rather keep the fix inside the panel. The simplest measure that needs nothing from Flasher is time. I will remember Environment.TickCount when a flash starts and refuse to start another until a fixed interval has passed. A quarter of a second, FlashInterval = 250, is long enough to fold a loop's output into one flash. It is short enough that separate prints a user makes by stepping still flash each time.

All three call sites should share one helper so the rule can't drift between them. The helper returns at once when FlowMain.Flash is false. Only after that check does it cast Parent to WindowPanel. This ordering matters for Clear, which today casts only inside the `if (FlowMain.Flash)`. If the helper took the cast WindowPanel as a parameter, Clear would start casting unconditionally and could throw where it does not now. A parameterless helper keeps Clear's behaviour when flashing is off exactly as it is.

The Output methods keep their own cast and the DockPanel call, which must still happen whether or not flashing is on. The second cast inside the helper is trivial next to the work being skipped.

TickCount wraps, so I compute the elapsed time as an unchecked int difference. That stays correct across the wrap for gaps up to about 24 days. A gap longer than that can show up as negative. Treating a negative difference as "long enough" avoids a panel that refuses to flash forever after sitting idle. A separate flashed flag covers the very first call. Without it, a lastFlash of 0 compared against a TickCount near zero could suppress the first flash after boot.

In Output(ExpressionList), the loop condition re-evaluates exprlist.Count-1 on every iteration, and the last element is fetched with the same expression again. I will read the last index once into a local alongside i. The loop bound and the final element stay the same. An empty list still fails on the same indexer call it fails on today.

Two examples. Say Flash is set and a program prints 1000 values in a loop that finishes in 100 ms. The present lines create and start 1000 Flashers on the same WindowPanel. The new lines start one on the first Output, and every later call in those 100 ms sees an elapsed time under 250 and returns. Now say Clear is followed 300 ms later by an Output. Clear flashes, the Output's elapsed time is 300, which is not below 250, so it flashes too, just as it does now.

Output text, docking and the order of screen calls all stay the same. The only thing a caller can notice is that flashes closer together than FlashInterval are dropped. The header comment says Output and Clear flash when FlowMain.Flash is set, so it needs a clause about the limit. A test should make two Output calls back to back with Flash set and check that only one flash starts. It should do the same for Clear followed by Output, and with Flash off it should check that no flash starts. Since lastFlash and flashed are protected, a small test subclass can read them directly instead of relying on timing.

@@ -4,7 +4,8 @@
  * screen to the end. Enter, leaving the box or ProcessInput then run ValidateInput, which parses
  * the text by the variable's type, stores it, echoes it in the input brush and calls the callback.
  * A parse error keeps the row open and refocuses the box. Output docks the parent WindowPanel when
- * it has no parent, and Output and Clear flash it when FlowMain.Flash is set.
+ * it has no parent, and Output and Clear flash it when FlowMain.Flash is set, starting at most one
+ * flash per FlashInterval milliseconds so a burst of output does not stack up flashers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 		protected bool input=false;
 		protected Variable invar=null;
 		protected InputFinishedHandler indone=null;
+		/// <summary>
+		/// Shortest time in milliseconds between two flashes of the parent WindowPanel.
+		/// </summary>
+		protected const int FlashInterval=250;
+		/// <summary>
+		/// Environment.TickCount when the last flash started; only meaningful once flashed is true.
+		/// </summary>
+		protected int lastFlash=0;
+		protected bool flashed=false;
 
 		public IOPanel() : base() {
 			screen=new Screen();
@@ -117,22 +127,37 @@
 			// Parent must be a WindowPanel for this cast; one with no parent of its own is docked
 			// before the output shows.
 			if (p.Parent==null) p.DockPanel();
-			if (FlowMain.Flash) new Flasher(p).Flash();
+			FlashParent();
 		}
 
 		public void Output(ExpressionList exprlist, bool endl) {
-			int i;
+			int i, last=exprlist.Count-1;
 			// All but the last expression stay on the current line; only the last one takes endl.
-			for (i=0; i<exprlist.Count-1; i++) screen.Output(exprlist[i], false, brDefault);
-			screen.Output(exprlist[exprlist.Count-1], endl, brDefault);
+			for (i=0; i<last; i++) screen.Output(exprlist[i], false, brDefault);
+			screen.Output(exprlist[last], endl, brDefault);
 			WindowPanel p=(WindowPanel) Parent;
 			if (p.Parent==null) p.DockPanel();
-			if (FlowMain.Flash) new Flasher(p).Flash();
+			FlashParent();
 		}
 
 		public void Clear() {
 			screen.Clear();
-			if (FlowMain.Flash) new Flasher((WindowPanel) Parent).Flash();
+			FlashParent();
+		}
+
+		/// <summary>
+		/// Flashes the parent WindowPanel when FlowMain.Flash is set, unless a flash started less
+		/// than FlashInterval milliseconds ago, so rapid output starts one Flasher, not one per call.
+		/// </summary>
+		protected void FlashParent() {
+			if (!FlowMain.Flash) return;
+			int now=Environment.TickCount;
+			int elapsed=unchecked(now-lastFlash);
+			// A negative difference means TickCount wrapped after a very long gap, so flash again.
+			if (flashed && elapsed>=0 && elapsed<FlashInterval) return;
+			flashed=true;
+			lastFlash=now;
+			new Flasher((WindowPanel) Parent).Flash();
 		}
 
 		protected void InputKeyPress(object sender, KeyPressEventArgs e) {
